Every easing curve can only be played one way. Sinerp only eases out, Coserp only eases in, Berp only overshoots the end, and Bounce only bounces onto the end. There is no way to bounce off the start, to pull back before leaving the start, or to ease a curve in and out symmetrically. Animators could use these for enter/exit pairs and for ping-pong transitions. Each curve should also be playable reversed, and mirrored across the midpoint. The existing interpolation call must keep returning exactly what it returns today.

Today `MathfxInterp` switches on `MathFxType` and forwards to one of the named curves, falling back to `Lerp`. Each curve builds a ratio from t and lerps from start to end with it. The direction of each curve is fixed in its formula. `Sinerp` uses sin(t·π/2), which rises fast and settles. `Coserp` uses 1 − cos(t·π/2), which starts slow. `Bounce` places its three parabolas at the end of the range. `Berp` overshoots past 1 and swings back. A caller has no way to get the mirror image of any of these.

Writing a second copy of every formula for each direction would double the file and drift over time. The shape of a curve played backwards follows mechanically from the forward one. If f is the ratio, the reversed curve is 1 − f(1 − t). It starts at 0 and ends at 1, because every curve here gives 0 at 0 and 1 at 1. For the in-out form, the reversed curve is squeezed into the first half and the forward curve into the second: 0.5·(1 − f(1 − 2t)) below 0.5, and 0.5 + 0.5·f(2t − 1) from there on. At t = 0.5 both halves meet at 0.5. I want one transform that applies to every `MathFxType`, including ones added later.

The existing switch can be reused. `MathfxInterp(type, 0, 1, t)` already returns the bare ratio, because `Lerp(0, 1, r)` computes 0 + 1·r, which is exactly r in float. The animator already calls it that way to get a ratio. So a private `Ratio` helper wraps that call. A `DirectedRatio` helper applies the reversal or mirroring, and a new public overload lerps with the result. The direction has to be a new public enum, `MathFxDirection`, with values Forward, Reverse and Mirror. It lives in this file beside the class, because `MathFxType` is defined elsewhere and I don't want to touch the type list. The old three-argument-plus-type overload stays exactly as it is. The animator's call keeps compiling and keeps producing identical values. Forward in the new overload returns `Lerp(start, end, r)` with the same r, so it matches the old overload bit for bit.

I considered adding direction-specific cases to `MathFxType` instead, such as a reversed bounce. That would multiply the enum by three and would probably ripple into serialized animator settings that store the type. A separate direction value leaves the stored curve choice alone.

A worked example shows the reversal is right. `Sinerp` reversed at t = 0.5 gives 1 − sin(0.25π) ≈ 1 − 0.7071 = 0.2929. That is exactly `Coserp` at 0.5, since 1 − sin((1 − t)π/2) equals 1 − cos(tπ/2) for every t. So the reversal of the ease-out sine is the ease-in cosine already in the file. I update the two doc comments to say so.

For `Bounce`, forward at t = 0.25 falls in the first branch, because 0.25 < 1/2.75 ≈ 0.3636. It gives 7.5625·0.0625 ≈ 0.4727. Reversed at t = 0.75 gives 1 − 0.4727 = 0.5273. Mirrored at t = 0.25 needs f(0.5). The value 0.5 lands in the second branch, and shifting t by 1.5/2.75 ≈ 0.5455 gives −0.0455. Then 7.5625·0.002066 + 0.75 = 0.765625, so the mirrored ratio is 0.5·(1 − 0.765625) = 0.1171875. Continuity at the joint depends on f(1) being 1. For `Bounce` at t = 1, the last branch gives 7.5625·(0.04545)² + 0.984375 = 1. For `Berp`, the (1 − t)² factor zeroes the cosine, so it gives 1 as well.

The awkward edge is t outside 0..1. `Berp`, `SmoothStep` and `Bounce` clamp. `Hermite`, `Sinerp`, `Coserp` and plain `Lerp` extrapolate. Reversal keeps that split naturally. For a clamped curve at t = −0.2, 1 − t = 1.2 clamps to 1, so the result is 1 − 1 = 0, which is the reversed start. For an unclamped curve it extrapolates symmetrically. I deliberately do not clamp in the direction helper. Forward must stay identical to today, including the extrapolation that the unclamped curves currently allow.

Tests should pin several things. Forward equals the old overload for every type at a spread of t values, including negative t and t above 1. Reverse of `Sinerp` equals `Coserp`. Reverse and Mirror give 0 at t = 0, 1 at t = 1, and Mirror gives 0.5 at t = 0.5 for every type. The `Bounce` values above should hold: 0.5273 reversed at 0.75 and 0.1171875 mirrored at 0.25. The class summary needs one more sentence pointing to the direction option.

@@ -1,8 +1,20 @@
 using UnityEngine;
 
 /// <summary>
+/// How a curve is played over t in 0..1.
+/// </summary>
+public enum MathFxDirection {
+	/// <summary>The curve as it is written.</summary>
+	Forward,
+	/// <summary>The curve run backwards and flipped: an ease out becomes an ease in, a bounce onto the end a bounce off the start.</summary>
+	Reverse,
+	/// <summary>The reversed curve squeezed into the first half and the forward curve into the second, meeting at 0.5 halfway.</summary>
+	Mirror
+}
+
+/// <summary>
 /// Easing curves. Each maps t in 0..1 to a ratio that starts at 0 and ends at 1, then lerps from
-/// start to end with it.
+/// start to end with it. Every curve can also be played reversed or mirrored with MathFxDirection.
 /// </summary>
 public static class Mathfx {
 	#region public methods
@@ -18,6 +30,14 @@
 		return Lerp(start, end, t);
 	}
 
+	/// <summary>
+	/// Plays the curve of the given type forward, reversed or mirrored, then lerps from start to end.
+	/// Forward gives the same value as the overload without a direction.
+	/// </summary>
+	public static float MathfxInterp(MathFxType type, MathFxDirection direction, float start, float end, float t){
+		return Lerp(start, end, DirectedRatio(type, direction, t));
+	}
+
 	public static float Lerp(float start, float end, float t){
 		return start + (end - start) * t;
 	}
@@ -28,13 +48,13 @@
 		return Lerp(start, end, t * t * (3 - 2 * t));
 	}
 	/// <summary>
-	/// Eases out along a quarter sine.
+	/// Eases out along a quarter sine. Played reversed it is Coserp.
 	/// </summary>
 	public static float Sinerp(float start, float end, float t){
 		return Lerp(start, end, Mathf.Sin(t * Mathf.PI * 0.5f));
 	}
 	/// <summary>
-	/// Eases in along a quarter cosine.
+	/// Eases in along a quarter cosine. Played reversed it is Sinerp.
 	/// </summary>
 	public static float Coserp(float start, float end, float t){
 		return Lerp(start, end, 1 - Mathf.Cos(t * Mathf.PI * 0.5f));
@@ -67,4 +87,21 @@
 		return Lerp(start, end, r);
 	}
 	#endregion
+
+	#region private methods
+	static float Ratio(MathFxType type, float t){
+		return MathfxInterp(type, 0, 1, t);
+	}
+
+	static float DirectedRatio(MathFxType type, MathFxDirection direction, float t){
+		switch(direction){
+		case MathFxDirection.Reverse:
+			return 1 - Ratio(type, 1 - t);
+		case MathFxDirection.Mirror:
+			if(t < 0.5f)	return 0.5f * (1 - Ratio(type, 1 - 2 * t));
+			return 0.5f + 0.5f * Ratio(type, 2 * t - 1);
+		}
+		return Ratio(type, t);
+	}
+	#endregion
 }
